Several dialog messages in the shared text class are wrong or read badly. Pressing save or close with nothing selected shows the same vague "to proceed further" prompt as repair, so the user cannot tell which command needs a selection. The duplicate-file and file-in-use messages use "is" with "file(s)". The low-disk-space prompt asks the user to click YES or NO without saying that space has run out, and it has no closing full stop. Each message should state its own situation in correct English. Setting keys, colours, menu texts and field names stay as they are.

This class holds the program's shared text as static string fields. Configuration keys, menu labels, theme colours and product markers sit beside the messages that dialogs show. The messages are the user's only explanation when a command refuses to run, so their wording is the behaviour that matters here. Several of them are wrong.

The clearest problem is the group of "no selection" messages. NO_SELECT_REPAIR_ERROR, NO_SELECT_SAVE_ERROR and NO_SELECT_CLOSE_ERROR all hold "Please select file(s) to proceed further.", and the comment above them says they share one message on purpose. Three fields that exist only to tell three situations apart, all holding one text, look like a copy-paste that the comment later wrote down as intent. If a user presses save with nothing selected, the dialog never mentions saving, and "proceed further" reads oddly when the user only wanted to close something. I give each field a message that names its action: "Please select file(s) to repair.", "Please select file(s) to save." and "Please select file(s) to close.". The comment then becomes false, so I rewrite it to say that each message names the action that was tried.

I change the repair message as well, although on its own it was not wrong. Once save and close name their action, a repair message that still says "proceed further" would be the odd one out. All three should follow one pattern so the set reads as a family.

FILE_DUPLICATE_ADD says "Some of the selected file(s) is already added in the application." The verb should be "are", and files are added "to" an application, not "in" it. The second sentence, "Duplicate file(s) will not be added.", is correct and I leave it alone. FILE_OPEN_ERROR has the same agreement error: "Please make sure that file(s) is not opened in ...". I correct it to "Please make sure that the file(s) are not open in ...". I keep the product and application wording after "open in" exactly as it is, because only the grammar is wrong there.

INSUFFICIENT_SPACE is "Please free up drive space and click YES to continue or NO to cancel export process". It tells the user what to click but never says what went wrong, it drops the article before "export process", and it has no final full stop. I put a plain statement of the cause in front: "There is not enough free space on the destination drive." I then keep the existing instruction with "the" added and a full stop at the end. The YES/NO wording stays, because the text already refers to those buttons, so the dialog that shows it is probably a Yes/No question. Changing the buttons would be a different task. I also keep the word "export". I cannot be sure which operation shows this message, and renaming the operation would be a guess, not a fix.

I could have given these messages doc comments and left the texts alone, or moved the texts into a resource file. A doc comment does not change what the user reads, and a resource file is a larger restructuring than a wording fix needs. The header comment describes this class as holding the app's shared text, so correcting the strings in place is the natural fix. The fields stay internal static and assignable, as the header promises, and no field is renamed. Every read elsewhere in the program, such as the configuration lookups, the theme colour returns, the VIEWER substring check and the APP_ALREADY_RUNNING alert, compiles and gets the same value as today. Only the messages I name change.

Two worked examples show the difference. Today, pressing save with no selection shows "Please select file(s) to proceed further."; afterwards it shows "Please select file(s) to save.". Today, adding a file that is already in the list shows "Some of the selected file(s) is already added in the application. Duplicate file(s) will not be added."; afterwards it shows "Some of the selected file(s) are already added to the application. Duplicate file(s) will not be added.".

There are edge cases to check. The callers probably only pass these strings to message boxes, so a longer text should not break anything. The low-space message is now a sentence longer, and the dialog probably wraps text, but a narrow fixed-size box would still need a quick visual check. Nothing compares against these message texts as markers the way VIEWER is compared, so changing them alters no program logic.

A test should pin down that the three NO_SELECT fields now differ from one another and that each names its action: repair, save and close. It should also check that FILE_DUPLICATE_ADD and FILE_OPEN_ERROR no longer contain "file(s) is", and that INSUFFICIENT_SPACE ends with a full stop and mentions free space on the destination drive. Any existing test that matches the old texts exactly would have to be updated with them.

@@ -53,12 +53,13 @@
 
 
         /// <summary>
-        /// These three share one message, so the repair, save and close checks show identical text.
+        /// Shown when the repair, save or close check finds no file selected. Each message names
+        /// the action that was attempted, so the user can tell which command needs a selection.
         /// </summary>
-        internal static string NO_SELECT_REPAIR_ERROR = "Please select file(s) to proceed further.";
-        internal static string NO_SELECT_SAVE_ERROR = "Please select file(s) to proceed further.";
-        internal static string NO_SELECT_CLOSE_ERROR = "Please select file(s) to proceed further.";
-        internal static string FILE_DUPLICATE_ADD = "Some of the selected file(s) is already added in the application. Duplicate file(s) will not be added.";
+        internal static string NO_SELECT_REPAIR_ERROR = "Please select file(s) to repair.";
+        internal static string NO_SELECT_SAVE_ERROR = "Please select file(s) to save.";
+        internal static string NO_SELECT_CLOSE_ERROR = "Please select file(s) to close.";
+        internal static string FILE_DUPLICATE_ADD = "Some of the selected file(s) are already added to the application. Duplicate file(s) will not be added.";
         internal static string SAVE_SUCCESSFUL = "File(s) Saved Successfully.";
         internal static string ACCESS_DENIED = "Access denied at destination. Please check permissions.";
         internal static string DEMO_LIMITATION = "This is Demo Version. Please purchase Full Version to use this feature.";
@@ -69,13 +70,16 @@
         /// Shown by App.IsInstanceAlreadyRunning in a Yes/No warning dialog.
         /// </summary>
         internal static string APP_ALREADY_RUNNING = "Another instance of the application is already running.";
-        internal static string INSUFFICIENT_SPACE = "Please free up drive space and click YES to continue or NO to cancel export process";
+        /// <summary>
+        /// States the cause first, then asks the user to answer with YES or NO.
+        /// </summary>
+        internal static string INSUFFICIENT_SPACE = "There is not enough free space on the destination drive. Please free up drive space and click YES to continue or NO to cancel the export process.";
         internal static string CONFIRM_CLOSE = "Are you sure you want to close the selected file(s)?";
         internal static string FILES_NOT_FOUND = "File(s) not found.";
         internal static string LICENSE_ACTIVATED = "License activated successfully.";
         internal static string REPAIR_SUCCESSFUL = "File(s) repaired successfully.";
         
-        internal static string FILE_OPEN_ERROR = "Please make sure that file(s) is not opened in Microsoft Office or any other application.";
+        internal static string FILE_OPEN_ERROR = "Please make sure that the file(s) are not open in Microsoft Office or any other application.";
         /// <summary>
         /// Matched as a substring of the product name, so any name containing it, including
         /// VIEWER_PRO's "Viewer Pro", counts as a viewer in App.AreParametersCorrect and
